Once a player picks up the boss helmet in the arena, it is gone for the rest of the match. Collection moves it far off screen, and nothing ever brings it back, so the helmet only matters for the first pickup. It should reappear after a short delay, and always at a different one of the five arena spots than the one it was just collected from, so players cannot camp the same place. Until then it should stay hidden and impossible to collect. The first placement should stay as it is, with all five spots equally likely.

Today the helmet's life has one way out and no way back. Initialize creates the sprite and calls RandomDrop, which puts it at one of five hard-coded positions. Destroy moves the sprite to (-6000, -6000) and sets isSpawned to false. The collision code in the arena calls Destroy when either player overlaps the helmet, and it also writes the same far-off position itself. After that, no code path moves the sprite again. Update only advances the animation frame, and Draw only paints the sprite and refreshes helmetBounds. The helmet therefore exists exactly once per match.

The isSpawned field hints at the missing half. It is set to false in Destroy but never set to true anywhere, and nothing reads it. That is where the state for a respawn cycle belongs: spawned, then collected and waiting, then spawned again. I want Update to own the waiting part. It already runs every frame with deltaTime, and it is the only hook the helmet has that receives deltaTime. When the helmet is not spawned, Update counts a timer down. When the timer reaches zero or below, it calls RandomDrop again. While the helmet is waiting, the animation step can be skipped, so Update returns early.

RandomDrop needs reworking for two reasons. First, it picks an index into a list of the integers 0 to 4 and then switches on the value to choose a position. The list adds nothing, because its values equal their indices. I replace it with an array of the five positions, in the same order and with the same coordinates, and index that directly. That removes the switch and keeps the set of spots in one place. Second, a respawn should never land on the spot the helmet was just taken from. I keep the index of the last drop. On a respawn I draw from one fewer value and shift any draw at or above the last index up by one. This keeps the other four spots equally likely and needs no retry loop. On the first drop the stored index is -1, and the plain draw over all five spots is used, so the starting behaviour is unchanged. The same plain draw covers the degenerate case of fewer than two spots, which keeps the method from calling Next with zero.

I considered rejection sampling, which draws again while the result equals the last spot. It works, but the shift trick is just as short and has a bounded cost. I also considered putting the respawn countdown in the arena, next to the collision call. The timing and the spot choice, however, are facts about the helmet itself, and the arena already only calls Initialize, Update-style hooks and Destroy on it. Keeping the countdown inside the class means CollisionArena needs no change.

Destroy keeps its existing effects: it parks the sprite at (-6000, -6000) and clears isSpawned. It also loads the timer with the respawn delay. I pick 5 seconds as a readonly field, next to animationSpeed, in the same style. If both players somehow triggered Destroy in the same frame, the second call would only reset the timer to the full delay. That is harmless. In practice the collision code's distance check against the already-moved sprite position blocks a second hit anyway.

RandomDrop sets isSpawned to true, and that single assignment covers both Initialize and every respawn. The existing comment in Initialize, which says RandomDrop writes helmetSprite.Position and must follow the sprite's creation, stays true. The comment above the old switch, which claims the switch covers every value the list holds, no longer describes anything, so I replace it with one that explains the first-drop and respawn distributions. The header comment says Update steps the frame and Destroy parks the helmet off screen. Both are now incomplete, so I extend them to mention the countdown and the return at a new spot.

Draw should not paint the helmet while it waits. It sits at -6000 anyway, so painting it would be invisible, but skipping it is cheap and makes the intent explicit. I guard only the window.Draw call. helmetBounds still refreshes from the sprite, so while hidden the bounds stay far off screen and Intersects with a player box cannot succeed. Leaving stale bounds, or zeroing them, would risk a collision at the old spot or at the origin between Destroy and the next draw. I also expose a read-only IsSpawned property next to helmetBounds, so the arena or a HUD can tell whether the helmet is currently in play without reading the sprite position.

Here is one example. The helmet starts at index 2, (2400, 1000), and a player collects it. Under the present code, its position is (-6000, -6000) from then on, however many frames pass. Under the new code, the timer starts at 5. After Update calls whose deltaTime adds up to 5 seconds, RandomDrop draws from Next(4). A draw of 2 is at or above the last index 2, so it becomes 3, giving (2000, 800). A draw of 1 stays 1, giving (3000, 200). Index 2 cannot come up again.

Overshoot needs a check. Suppose the timer has 0.1 left and a frame arrives with deltaTime 0.25. The timer becomes -0.15, the less-or-equal test fires, and the helmet respawns on that frame. The negative leftover does not matter, because only Destroy reloads the timer. A large deltaTime while the helmet is spawned still just advances the animation as before.

Callers keep what they rely on. helmetSprite and helmetBounds keep their names and types. Destroy and RandomDrop keep their signatures. The test that reads helmetSprite.Position after setup still gets one of the same five coordinates. The one behaviour a caller will notice is the intended one: after Destroy, the helmet comes back on its own.

A test should pin down four things. After Initialize, the position is one of the five spots. After Destroy and Update totalling slightly less than the delay, the position is still (-6000, -6000) and IsSpawned is false. After the total crosses the delay, IsSpawned is true and the position is a spot different from the previous one. Repeating the collect-and-wait cycle many times should never produce the same spot twice in a row.

@@ -1,8 +1,9 @@
 /*
  * Provides an animated pickup that sits at one of five fixed arena spots. Initialize loads a
  * two-frame texture, picks a spot with RandomDrop and crops the sprite to one frame. Update steps
- * the frame. Draw paints the sprite and refreshes helmetBounds, which the collision code reads.
- * Destroy parks it far off screen.
+ * the frame, or while the helmet is collected counts down the respawn delay. Draw paints the
+ * sprite while it is spawned and refreshes helmetBounds, which the collision code reads.
+ * Destroy parks it far off screen; once the delay has passed it returns at a different spot.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -17,12 +18,25 @@
     /// animationTime grows by 2 for each second of deltaTime, which sets the frame rate.
     /// </summary>
     private readonly float animationSpeed = 2f;
-    private readonly List<int> list = [0, 1, 2, 3, 4];
+    /// <summary>
+    /// Seconds the helmet stays hidden after being collected before it drops again.
+    /// </summary>
+    private readonly float respawnDelay = 5f;
+    private readonly Vector2f[] dropSpots =
+    [
+        new Vector2f(2400, 200),
+        new Vector2f(3000, 200),
+        new Vector2f(2400, 1000),
+        new Vector2f(2000, 800),
+        new Vector2f(3000, 800)
+    ];
     private readonly Random random = new();
 
     private bool isCollected;
     private bool isSpawned;
     private float animationTime;
+    private float respawnTimer;
+    private int lastDropIndex = -1;
     /// <summary>
     /// The texture holds 2 frames side by side in 1 row, and each frame is a half-width crop.
     /// </summary>
@@ -32,6 +46,8 @@
     private AnimationType currentAnimation = AnimationType.SpriteUPDown;
 
     public FloatRect helmetBounds;
+
+    public bool IsSpawned => isSpawned;
 
     public enum AnimationType
     {
@@ -59,6 +75,17 @@
 
     public override void Update(float deltaTime)
     {
+        if (!isSpawned)
+        {
+            // While collected, count down and drop the helmet again once the delay runs out.
+            respawnTimer -= deltaTime;
+            if (respawnTimer <= 0f)
+            {
+                RandomDrop();
+            }
+            return;
+        }
+
         animationTime += deltaTime * animationSpeed;
         // The frame index is the whole part of animationTime mod 2. At 1.3 it is 1, so x equals
         // one frame width; at 2.4 it is 0 again. The frame therefore switches every 0.5 seconds.
@@ -68,9 +95,12 @@
     }
     public override void Draw(RenderWindow window)
     {
-        window.Draw(helmetSprite);
+        if (isSpawned)
+        {
+            window.Draw(helmetSprite);
+        }
         // Bounds are refreshed only here, so collision tests between draws use the box from the
-        // last drawn frame.
+        // last drawn frame. While hidden the box follows the parked sprite and cannot be hit.
         helmetBounds = Utils.GetBounds(helmetSprite, 20, 30, 50, 50);
 
     }
@@ -78,29 +108,27 @@
     {
         helmetSprite.Position = new Vector2f(-6000, -6000);
         isSpawned = false;
+        respawnTimer = respawnDelay;
     }
     public void RandomDrop()
     {
-        // Each of the five spots is equally likely, and the switch covers every value the list
-        // holds.
-        int randomDrop = random.Next(list.Count);
-        switch (list[randomDrop])
+        // On the first drop every spot is equally likely. On a respawn the previous spot is left
+        // out and the remaining ones stay equally likely, so the helmet always moves.
+        int randomDrop;
+        if (lastDropIndex < 0 || dropSpots.Length < 2)
         {
-            case 0:
-                helmetSprite.Position = new Vector2f(2400, 200);
-                break;
-            case 1:
-                helmetSprite.Position = new Vector2f(3000, 200);
-                break;
-            case 2:
-                helmetSprite.Position = new Vector2f(2400, 1000);
-                break;
-            case 3:
-                helmetSprite.Position = new Vector2f(2000, 800);
-                break;
-            case 4:
-                helmetSprite.Position = new Vector2f(3000, 800);
-                break;
+            randomDrop = random.Next(dropSpots.Length);
         }
+        else
+        {
+            randomDrop = random.Next(dropSpots.Length - 1);
+            if (randomDrop >= lastDropIndex)
+            {
+                randomDrop++;
+            }
+        }
+        lastDropIndex = randomDrop;
+        helmetSprite.Position = dropSpots[randomDrop];
+        isSpawned = true;
     }
 }
